When a button in the layer grid does nothing, there is no way to tell why. A disabled button cell swallows mouse and keyboard presses silently, and nothing records when a cell's Enabled state flips. So a greyed or dead-looking button gives no clue whether the cell was disabled on purpose, disabled by mistake, or whether the click handler simply did nothing. The cell should report to the standard .NET trace output when its enabled state really changes while it sits in a grid, and each press it ignores, with the row and column involved.

Today the cell keeps Enabled as an auto-property. The four input overrides, OnMouseDown, OnMouseUp, OnKeyDown and OnKeyUp, forward to the base class only when Enabled is true and otherwise return without a trace. The flag is set from several places in the dialog code: to true, to false, to an `automatic` value and to a passed-in `value`. When a button looks dead at run time, nothing shows which of those assignments ran last. Nothing shows whether the press reached the cell at all or was dropped because the cell was disabled. That is the gap I want to close, and it belongs to this cell's one job of gating presses on a flag.

I use System.Diagnostics.Trace rather than Debug, so the output also exists in a release build when someone attaches a listener. With no listener configured the only cost is a formatted string per event. Both messages carry one category string held in a private constant, so a listener can filter this cell's output.

To log changes of the flag I turn Enabled into a property with a private backing field that starts at true. The setter returns early when the value does not change, so only real changes are traced. Assigning the same state again, which the dialog probably does often while refreshing rows, makes no noise. Because the field already starts at true, the constructor's `this.Enabled = true` stays a no-op and stays for clarity. I only trace when DataGridView is not null. Clone runs on the grid's template for every new row, and the clone is not yet in a grid. A disabled template would otherwise log a change with row -1 for every row added. Callers still read and write Enabled with the same meaning and default, so every cast-and-assign in the dialog keeps working unchanged.

For ignored presses each override gains an else branch that calls one private helper with a short description of the press and the row index. For mouse events the description includes e.Button and the row comes from e.RowIndex. For key events it includes e.KeyCode and the row is the rowIndex argument the grid passes in. The column comes from this.ColumnIndex in every case. One helper keeps the message format in one place. Mouse down and mouse up are logged separately, because the base button cell needs both to raise a click. Seeing only one of them in the trace is itself a clue.

Take a disabled cell at row 2, column 3 that the user left-clicks. Today nothing happens and nothing is written. With the change, the trace gets "Ignored mouse down (Left) on disabled button cell at row 2, column 3." and then the matching mouse up line. Now take the same cell while it is still enabled, and the dialog sets Enabled to false. The trace gets "Button cell at row 2, column 3 is now disabled.", and a second assignment of false writes nothing.

Edge cases follow. A cell in a shared row reports RowIndex -1 in the setter message. The dialog reaches its cells through indexed rows and CurrentCell, which unshare them, so in practice real indices should appear. Paint is left alone: it runs on every repaint, and tracing there would bury the useful lines. The class summary promises that a disabled cell ignores presses. I extend it to say the ignored presses are traced, and the Enabled summary explains when changes are reported. Behaviour is otherwise the same. The same presses are forwarded or dropped, painting is untouched, and the click handlers still check Enabled themselves.

A test should attach a listener, put the column in a grid with a row, and flip Enabled false, false, then true. It should see exactly two change lines with the right row and column. It should also drive OnMouseDown on a disabled cell through a small subclass and see one "Ignored mouse down" line. It should check that cloning a disabled template writes nothing.

The only new dependency is the System.Diagnostics namespace for Trace, so its using directive goes with the others at the top. Names other code relies on, the two class names and the Enabled property, keep their names and types.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -20,14 +21,32 @@
 
     /// <summary>
     /// Button cell with an Enabled flag: a disabled cell is painted greyed and ignores mouse and
-    /// keyboard presses. Handlers of the grid's click events still check Enabled themselves.
+    /// keyboard presses, writing each ignored press to the trace listeners. Handlers of the grid's
+    /// click events still check Enabled themselves.
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
+        private const string TraceCategory = "DataGridViewDisableButtonCell";
+
+        private bool enabled = true;
+
         /// <summary>
-        /// Whether the button can be pressed; true for a new cell.
+        /// Whether the button can be pressed; true for a new cell. A change on a cell that sits in a
+        /// grid is written to the trace listeners with its row and column.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                if (this.enabled == value)
+                    return;
+                this.enabled = value;
+                if (this.DataGridView != null)
+                    Trace.WriteLine(string.Format("Button cell at row {0}, column {1} is now {2}.",
+                        this.RowIndex, this.ColumnIndex, value ? "enabled" : "disabled"), TraceCategory);
+            }
+        }
 
         /// <summary>
         /// Creates an enabled cell.
@@ -51,24 +70,32 @@
         {
             if (this.Enabled)
                 base.OnMouseDown(e);
+            else
+                this.TraceIgnoredPress("mouse down (" + e.Button + ")", e.RowIndex);
         }
 
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
             if (this.Enabled)
                 base.OnMouseUp(e);
+            else
+                this.TraceIgnoredPress("mouse up (" + e.Button + ")", e.RowIndex);
         }
 
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
         {
             if (this.Enabled)
                 base.OnKeyDown(e, rowIndex);
+            else
+                this.TraceIgnoredPress("key down (" + e.KeyCode + ")", rowIndex);
         }
 
         protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
         {
             if (this.Enabled)
                 base.OnKeyUp(e, rowIndex);
+            else
+                this.TraceIgnoredPress("key up (" + e.KeyCode + ")", rowIndex);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -94,5 +121,15 @@
                     button, SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
+
+        /// <summary>
+        /// Writes to the trace listeners that a press on this disabled cell was swallowed, so a
+        /// button that seems dead can be told apart from one whose click handler did nothing.
+        /// </summary>
+        private void TraceIgnoredPress(string press, int rowIndex)
+        {
+            Trace.WriteLine(string.Format("Ignored {0} on disabled button cell at row {1}, column {2}.",
+                press, rowIndex, this.ColumnIndex), TraceCategory);
+        }
     }
 }
